The creditors-due memo line can only be calculated by sending its figures on as a budget result. Anyone who wants to know how much is due in one period has to trigger that and then undo the memo's negative sign. Please let callers ask for the amount due in a given period under a given budget, without recording a result. The answer should reflect the same balance option and multiplier as the reported line, but be unrounded and without the sign reversal. A period outside the summed range should be refused with an out-of-range error. Reported results must stay as they are.

Today Calculate is the only place where this memo's figures come together, and it returns void. It starts from a TempValueList over Sum, accumulates it if the balance option is selected, applies the multiplier and ResultSign in one chain, and hands the rounded values straight to Calculator.CalculateBudgetResult. The intermediate values live in locals, so nothing else can read them. Sum itself is no substitute, because it knows nothing of the running balance or of the what-if scaling.

The sign is the second awkwardness. ResultSign is -1, which suits a memo line that is reported as a deduction, but a person asking how much is owed expects 130, not -130. Because the sign is the last step of the same chain that applies the multiplier, no point in the code exposes the finished amount before it is flipped. That is the natural seam: everything up to the multiplier answers what is due, while the sign and the rounding belong to reporting.

So I keep the existing body as a private method, CalculateAmountsDue, which takes the budget and returns the scaled values. Calculate becomes a thin caller that multiplies by ResultSign, rounds and passes the result on with the same BudgetData, currency and budget. A public GetAmountDue calls the same private method and indexes one period. The currency is not needed for the read, since only the final call to the calculator uses it.

The obvious alternative is to repeat the accumulation and scaling in a separate read method. I reject that because the two copies could drift, and a figure that disagrees with the reported line is worse than none. Returning the whole list publicly is also possible, but it hands out a mutable working object and ties callers to Derivable. A plain decimal for one period is enough for the need and keeps the working type private.

Take the running balance of 130 that the present comment uses, with no what-if scaling. Under the present lines the chain yields -130 and that goes to rounding; there is no way to get 130 back. Under the new lines CalculateAmountsDue yields 130, GetAmountDue returns 130, and Calculate still turns it into -130 before rounding. If what-if scaling makes the multiplier 1.5, the read gives 195 and the reported value before rounding is -195, as it is now.

Periods need a decision. In the running-balance case only the periods the loop visits receive a total, so an index outside Sum.StartIndex to Sum.EndIndex would at best give back something that is not a balance. I would rather throw ArgumentOutOfRangeException, naming the period argument, than return a plausible but wrong number. Both ends of the range are valid. This check sits only in the new read, so Calculate gains no new failure. It does need the System namespace imported.

I leave the read unrounded on purpose. Rounding is a reporting step here, and a caller who adds several periods together is better served by exact amounts; the method's summary says so, so nobody expects it to match the reported figure to the last digit. Each call works the list out afresh, which is acceptable for a single lookup and means the answer follows the current option and budget. The summary on Multiplier also has to change, since the multiplier it describes now belongs to CalculateAmountsDue rather than Calculate, and the header should mention the new read.

A test should pin the read and the report against each other: with the balance option selected and again without it, the value passed to the calculator should equal the read amount times -1, then rounded. It should also check that a read passes nothing to the calculator, that the first and last periods are accepted, and that one step beyond either end throws. A budget with a what-if multiplier other than 1 deserves a case too, since that is where a separate calculation would most easily go wrong.

@@ -2,9 +2,11 @@
  * Memo line over summed CreditorsDue data, reported with a ResultSign of -1. Calculate takes Sum,
  * optionally accumulates it into running balances when the default calculate-as-balance option is
  * selected, applies the multiplier and sign, rounds, and passes the values to
- * Calculator.CalculateBudgetResult. That option is the only derivation option.
+ * Calculator.CalculateBudgetResult. That option is the only derivation option. GetAmountDue reads
+ * one period of the same figures, before sign and rounding, without passing on a result.
  */
 using Dalrilia.Common;
+using System;
 using System.Collections.Generic;
 
 namespace Dalrilia.Model
@@ -38,7 +40,8 @@
             }
         }
         /// <summary>
-        /// Null here, so the multiplier in Calculate is a flat 1 unless what-if scaling changes it.
+        /// Null here, so the multiplier in CalculateAmountsDue is a flat 1 unless what-if scaling
+        /// changes it.
         /// </summary>
         public override InputData Multiplier => null;
 
@@ -51,6 +54,32 @@
         }
 
         public override void Calculate(Currency currency, Budget budget)
+        {
+            Derivable result = CalculateAmountsDue(budget);
+            // With ResultSign -1 and no what-if, a running balance of 130 becomes -130 before
+            // rounding.
+            result.Multiply(ResultSign);
+            Calculator.CalculateBudgetResult(BudgetData, currency, budget, result.RoundValues());
+        }
+
+        /// <summary>
+        /// The amount due in one period under the given budget, as a running balance when that
+        /// option is selected. Unlike the reported result it is unrounded and ResultSign is not
+        /// applied. No budget result is passed on.
+        /// </summary>
+        public decimal GetAmountDue(Budget budget, int period)
+        {
+            if (period < Sum.StartIndex || period > Sum.EndIndex)
+            {
+                throw new ArgumentOutOfRangeException(nameof(period), "The period must lie within the summed range.");
+            }
+            return CalculateAmountsDue(budget)[period];
+        }
+
+        /// <summary>
+        /// The summed or accumulated values times the multiplier, before sign and rounding.
+        /// </summary>
+        private Derivable CalculateAmountsDue(Budget budget)
         {
             Derivable profit = new TempValueList(Sum);
 
@@ -83,12 +112,9 @@
                     tempResult[i] = total;
                 }
             }
-            // With ResultSign -1 and no what-if, a running balance of 130 becomes -130 before
-            // rounding.
             profit.Copy(tempResult)
-                .Multiply(multiplier)
-                .Multiply(ResultSign);
-            Calculator.CalculateBudgetResult(BudgetData, currency, budget, profit.RoundValues());
+                .Multiply(multiplier);
+            return profit;
         }
     }
 }
